The comment on the S3 service address says an empty value means "use AWS", but there is no way to get an empty value. Setting treats an empty environment variable exactly like a missing one and falls back to the local address, and on Windows an empty variable cannot even be defined. So a build can never be pointed at real AWS S3 through configuration. I want to be able to switch the S3 address off explicitly, with "none" or an empty variable, while an unset variable still keeps the local default.

Every setting in KeyConstants comes from Setting. Setting reads the environment variable and returns the default whenever the value is null or empty. That suits most entries. For S3ServiceUrl it contradicts the comment above it: "vacia = la de AWS" describes a state the field can never reach, because an empty variable yields the default, "http://127.0.0.1:5000". The program does rely on that state. The offline home page checks string.IsNullOrEmpty(KeyConstants.S3ServiceUrl), and iS3Manager copies the value into s3Config.ServiceURL. The branch that uses real AWS is therefore unreachable without changing the code.

Changing Setting itself to tell unset apart from empty would be the obvious fix, but it touches every other value. That includes validationKey and validationSecret, whose defaults are already "", and NORRARIX_API_RESET. Their meaning should not move because of an S3 concern. Instead I add a second reader for values that may be deliberately cleared and use it only for S3ServiceUrl.

The second reader has to handle two platforms. On Unix a variable can exist with an empty value, and GetEnvironmentVariable then returns "". On Windows, setting a variable to empty removes it, so the call returns null and that case is indistinguishable from unset. For that reason an empty value alone is not enough, and I also accept a sentinel word. I keep it as a public const so the word is written in one place, and I compare it case-insensitively so "None" or "NONE" work too. Any other value passes through untouched, exactly as Setting would return it, and null still gives the default. I use string.Empty for the cleared result so the field matches what IsNullOrEmpty checks for.

Some examples. With NORRARIX_S3_URL unset, both the current and the new code give "http://127.0.0.1:5000". With NORRARIX_S3_URL=none, the current code gives the literal "none", which would be handed to the S3 client as a service address. The new code gives an empty string, so the offline page takes its AWS branch. With the variable defined but empty on Linux, the current code gives the local address and the new code gives an empty string. With NORRARIX_S3_URL=http://10.0.0.5:9000, both give that address.

No other field changes: the other readonly fields keep calling Setting, and Setting itself stays as it is. The class summary currently says only that a missing variable falls back to the default. It needs a sentence about clearing optional values. The S3ServiceUrl comment should say how to select AWS. iS3Manager probably guards against an empty ServiceURL the same way the offline view does, and that still has to be checked. Nothing else needs to change for callers, because the field's name and type stay the same.

A test should set NORRARIX_S3_URL to "none", to "NONE" and, on Unix, to "", and expect an empty string each time. It should expect the local address when the variable is absent and the given URL when one is supplied. It should also confirm that a value such as "nonexistent" is returned as is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Identificadores del producto y valores que apuntan la app a sus servicios. Cada valor sale de
-    /// una variable de entorno; sin ella, el valor por defecto apunta a este equipo.
+    /// una variable de entorno; sin ella, el valor por defecto apunta a este equipo. Los valores
+    /// opcionales se pueden anular definiendo su variable vacia o con el valor "none".
     /// </summary>
     public static class KeyConstants
     {
@@ -14,9 +15,10 @@
         public static readonly RegionEndpoint Reg = RegionEndpoint.GetBySystemName(Setting("NORRARIX_AWS_REGION", "us-east-1"));
 
         /// <summary>
-        /// Direccion del servicio S3; vacia = la de AWS
+        /// Direccion del servicio S3; vacia = la de AWS. Para usar la de AWS, definir
+        /// NORRARIX_S3_URL vacia o con el valor "none"; sin la variable se usa la local.
         /// </summary>
-        public static readonly string S3ServiceUrl = Setting("NORRARIX_S3_URL", "http://127.0.0.1:5000");
+        public static readonly string S3ServiceUrl = OptionalSetting("NORRARIX_S3_URL", "http://127.0.0.1:5000");
 
         /// <summary>
         /// Carpeta del dispositivo: preferencias, archivos y camara
@@ -45,5 +47,28 @@
             string value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
+
+        /// <summary>
+        /// Valor que anula un ajuste opcional (en Windows no se puede definir una variable vacia)
+        /// </summary>
+        public const string NoneValue = "none";
+
+        /// <summary>
+        /// Como Setting, pero el valor se puede anular: si la variable existe vacia o vale
+        /// NoneValue, devuelve cadena vacia en lugar del valor por defecto.
+        /// </summary>
+        public static string OptionalSetting(string name, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value.Length == 0 || string.Equals(value, NoneValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return value;
+        }
     }
 }
